The side menu only shows the user name, workgroup, initials, version and copyright lines if its view subscribed before the last session message. A view built later gets the module list, but those lines stay empty until the next sign-in or logout. They should be current for anyone who subscribes at any time, and always belong with the module list shown. Once the session ends, name, workgroup and initials should be blank, so no departed user lingers. Before the first session message the text lines still deliver nothing. The streams' firing order relative to each other need not be kept.

The menu exposes seven streams that change on session messages, and they do not behave alike. The module list sits in a `BehaviorSubject`, so a subscriber gets the latest list at once. The name, workgroup, initials, version, copyright and rights lines sit in plain `Subject<string>` instances, which forget a value as soon as they have pushed it. Anyone who subscribes after the push gets the list and no text at all.

This matters because `MenuViewModelImp` is registered as a single instance behind `MenuViewModel`. It therefore outlives any one view, and a menu view that is built or rebuilt after sign-in is a late subscriber by nature. Whether a given screen does that today still has to be checked, but nothing in the class protects it if it does.

Take an authorization message whose `Extras` is a list with one module, while the session holds username "user1" and initials "U1". A view that subscribes to `Name` and `Menu` beforehand gets "user1" and a list of three entries: the module, `Legal` and `Logout`. A view that subscribes to the same two streams afterwards gets the three entries and nothing from `Name`. With the new lines the second view gets "user1" during its subscribe call, along with the same three entries.

The smallest remedy would be to turn each text subject into a `ReplaySubject<string>` with a buffer of one. I decide against it because of what happens in the middle of an update. `UpdateMenuData` pushes the list first and the texts after it, so a view that reacts to the new list by subscribing to `Name` would first be replayed the previous user's name and only then receive the right one. Today that same view simply waits a moment and gets the right name, so the cheap remedy would make this case worse.

Instead I keep everything the menu shows in one value, `MenuSnapshot`, inside one `BehaviorSubject`. That subject stores its new value before it notifies anybody, so a subscription made from inside a `Menu` handler already sees the name that belongs to that list. It also sees it only once, because the round of notifications in progress goes to the observers that were registered when it began. The seven public properties become projections of that one value and keep their names and types.

Replay raises the stakes on a second weakness. The user fields are read from the session for all three events, including `LoggingOut` and `RefreshTokenExpired`. The name of the first suggests that the session is probably not cleared yet when the message arrives, and the existing comment concedes that the fields carry whatever the session then holds. A stale name pushed once is a blemish; a stale name handed to every later subscriber until the next sign-in is a real fault.

So `UpdateMenuData` now also learns whether the message is an authorization, and only then reads the username, workgroup and initials. For the other two events it stores empty strings. If a logout message arrives with null `Extras` while the session still holds "user1", the present lines push `Legal` and `Logout` together with "user1". The new lines publish the same two entries with a blank name, and a view opened afterwards sees exactly that pair.

I choose an empty string over null because a subscriber that binds the text to a label, or measures it, probably copes with an empty string more reliably. I also choose to publish it rather than stay silent, since silence would leave the old name standing in a view that is already on screen. The version, copyright and rights lines describe the application and not the user, so they are filled in for every event as they are now.

The module list itself keeps its rules. Whatever list arrives in `Extras` is still copied, a non-list still counts as no modules, and the two fixed entries still go at the end. I leave `Extras` in play for the ending events as well, because the blanking concerns the user's identity and I have no reason to alter how modules are chosen in the same step.

The state before any session message needs care. A `BehaviorSubject` must have a seed, and `Menu` already starts with an empty list, which I keep. The text streams deliver nothing at that stage, and a projected seed would suddenly send null to every early subscriber. The `HasTexts` flag marks real snapshots, and `TextOf` filters on it. Testing a field for null instead would be wrong, because the session could itself hold a null username after an authorization, and that value is passed on today.

I do not add `DistinctUntilChanged`. At present every one of the three messages pushes every stream, even when the text is the same as before, and a subscriber might use that as a refresh signal. Plain `Select` keeps one delivery per message. Two authorizations in a row for "user1" still give two deliveries on `Name`.

One thing does shift: the order across streams. Now the list always goes out before the name, the name before the workgroup, and so on. With one underlying subject, observers are told in the order in which they subscribed. A consumer that takes the list as a cue and then waits for the name probably does not exist, and the mid-update case above shows that such a consumer can now subscribe on the spot and get the matching value. Within a single stream the order of values is unaffected.

For the snapshot I use a small private class with settable properties and an object initializer. Six of its members are strings, and a constructor taking six strings in a row invites a swap that the compiler cannot catch. Nothing outside the class can reach it, and each message builds a fresh instance, so no published snapshot is altered afterwards. A message sent before the view model is constructed is still missed, since the subscription is made in the constructor; replay cannot help there.

A test should publish an authorization, subscribe to all seven streams afterwards, and expect one value on each. It should then publish `LoggingOut` while the session stub still returns "user1" and expect blanks for the three user fields, with the version lines still filled, and the same for `RefreshTokenExpired`. Two more cases are worth pinning: no text before the first message, while `Menu` gives an empty list, and a subscription to `Name` made inside a `Menu` handler, which must yield only the new name.

@@ -1,6 +1,7 @@
 /*
  * Feeds the side menu: the module list, user name, workgroup, initials and version lines, all
- * pushed together on authorization, logout or refresh-token expiry. Module selection and the
+ * published as one snapshot on authorization, logout or refresh-token expiry and replayed to late
+ * subscribers. Once the session ends the user fields are blank. Module selection and the
  * startup choice go through the preferences service, and feedback opens through its own service.
  */
 using System;
@@ -21,16 +22,10 @@
 {
     private readonly UserSession userSession;
     /// <summary>
-    /// Seeded with an empty list and replays the latest menu to late subscribers; the text subjects
-    /// below are plain and replay nothing.
+    /// Seeded with an empty module list and no texts. Everything the menu shows is held in one value,
+    /// so a late subscriber to any stream gets the state left by the same, latest session message.
     /// </summary>
-    private readonly BehaviorSubject<List<PrimaryModule>> menuData = new BehaviorSubject<List<PrimaryModule>>(new List<PrimaryModule>());
-    private readonly Subject<string> name = new Subject<string>();
-    private readonly Subject<string> workgroup = new Subject<string>();
-    private readonly Subject<string> initials = new Subject<string>();
-    private readonly Subject<string> versionNumber = new Subject<string>();
-    private readonly Subject<string> copyright = new Subject<string>();
-    private readonly Subject<string> allRightsReserved = new Subject<string>();
+    private readonly BehaviorSubject<MenuSnapshot> snapshots = new BehaviorSubject<MenuSnapshot>(new MenuSnapshot());
     private readonly PreferencesService preferencesService;
     private readonly SendFeedbackService sendFeedbackService;
     private readonly VersionService versionService;
@@ -53,32 +48,40 @@
             if (message.Event == UserSessionEvent.Authorized || message.Event == UserSessionEvent.LoggingOut || message.Event == UserSessionEvent.RefreshTokenExpired)
             {
                 // A non-list Extras casts to null, which UpdateMenuData turns into a menu of only
-                // the fixed entries.
-                UpdateMenuData(message.Extras as List<PrimaryModule>);
+                // the fixed entries. Only an authorization leaves a user to show.
+                UpdateMenuData(message.Extras as List<PrimaryModule>, message.Event == UserSessionEvent.Authorized);
             }
         });
     }
 
-    public IObservable<List<PrimaryModule>> Menu => menuData.AsObservable();
+    public IObservable<List<PrimaryModule>> Menu => snapshots.Select(snapshot => snapshot.Modules);
 
-    public IObservable<string> Name => name.AsObservable();
+    public IObservable<string> Name => TextOf(snapshot => snapshot.Name);
 
-    public IObservable<string> ClientName => workgroup.AsObservable();
+    public IObservable<string> ClientName => TextOf(snapshot => snapshot.Workgroup);
 
-    public IObservable<string> Initials => initials.AsObservable();
+    public IObservable<string> Initials => TextOf(snapshot => snapshot.Initials);
 
     /// <summary>
     /// Always reports true, whatever the session holds.
     /// </summary>
     public IObservable<bool> IsSuperUser => Observable.Return(true);
 
-    public IObservable<string> VersionNumber => versionNumber.AsObservable();
+    public IObservable<string> VersionNumber => TextOf(snapshot => snapshot.VersionNumber);
 
-    public IObservable<string> Copyright => copyright.AsObservable();
+    public IObservable<string> Copyright => TextOf(snapshot => snapshot.Copyright);
 
-    public IObservable<string> AllRightsReserved => allRightsReserved.AsObservable();
+    public IObservable<string> AllRightsReserved => TextOf(snapshot => snapshot.AllRightsReserved);
 
-    void UpdateMenuData(List<PrimaryModule> modules)
+    /// <summary>
+    /// One text line of the menu. Skips the seed, so nothing arrives before the first session message.
+    /// </summary>
+    IObservable<string> TextOf(Func<MenuSnapshot, string> field)
+    {
+        return snapshots.Where(snapshot => snapshot.HasTexts).Select(field);
+    }
+
+    void UpdateMenuData(List<PrimaryModule> modules, bool signedIn)
     {
         List<PrimaryModule> modulesData = new List<PrimaryModule>();
 
@@ -91,16 +94,19 @@
         modulesData.Add(PrimaryModule.Legal);
         modulesData.Add(PrimaryModule.Logout);
 
-        menuData.OnNext(modulesData);
-
-        // User fields are read from the session when the message arrives, so after logout they
-        // carry whatever the session then holds.
-        name.OnNext(userSession.Username);
-        workgroup.OnNext(userSession.WorkgroupName);
-        initials.OnNext(userSession.UserInitials);
-        versionNumber.OnNext(versionService.VersionInfo);
-        copyright.OnNext(versionService.CopyrightLine);
-        allRightsReserved.OnNext(versionService.AllRightsReserved);
+        // A signed-out menu names nobody: the session may still hold the last user at this point, and
+        // whatever is published here is replayed until the next session message.
+        snapshots.OnNext(new MenuSnapshot
+        {
+            HasTexts = true,
+            Modules = modulesData,
+            Name = signedIn ? userSession.Username : string.Empty,
+            Workgroup = signedIn ? userSession.WorkgroupName : string.Empty,
+            Initials = signedIn ? userSession.UserInitials : string.Empty,
+            VersionNumber = versionService.VersionInfo,
+            Copyright = versionService.CopyrightLine,
+            AllRightsReserved = versionService.AllRightsReserved
+        });
     }
 
     public Task OpenFeedbackPageAsync()
@@ -124,4 +130,22 @@
 
         return module;
     }
+
+    /// <summary>
+    /// Everything the menu shows after one session message. Not altered once published.
+    /// </summary>
+    private sealed class MenuSnapshot
+    {
+        /// <summary>
+        /// False only for the seed. The texts cannot tell, as the session may hold null for them.
+        /// </summary>
+        public bool HasTexts { get; set; }
+        public List<PrimaryModule> Modules { get; set; } = new List<PrimaryModule>();
+        public string Name { get; set; }
+        public string Workgroup { get; set; }
+        public string Initials { get; set; }
+        public string VersionNumber { get; set; }
+        public string Copyright { get; set; }
+        public string AllRightsReserved { get; set; }
+    }
 }
